On the storage tools page, choosing a tool does not unselect the one chosen before. The analyzer starts out selected, so if the wiper is switched on and nothing else is touched, the page shows the wiper while the name, the description and the launch command still belong to the analyzer. What is shown and what gets started must always be the same tool. Choosing a tool should replace the previous choice, and anything bound to the old choice should be told that it changed. Switching off the chosen tool should leave none chosen, with the launch command doing nothing.

The page keeps its selection in four independent booleans, one each for defragmenter, analyzer, shredder and wiper. Each setter stores its own boolean, switches Frame when the value is true, and raises Update for itself, SelectedTool and Description. No setter touches the other three. Nothing in these lines therefore prevents two or more from being true together, and the comment above the first setter says as much.

The trouble comes from two different rules for picking the current tool. Frame follows the last flag that was set to true. SelectedTool, Description and ExecuteTool instead walk the flags in a fixed order, defragmenter, analyzer, shredder, wiper, and stop at the first true one. As long as exactly one flag is true and it is also the last one that was set to true, the two rules agree. Once two are true, they agree only if the most recent choice also happens to stand earlier in that order.

The starting state makes this easy to reach, because analyzerSelected begins as true. On a fresh instance, I take WiperSelected = true as the example. Under the present lines Frame becomes the wiper view and WiperSelected reads true, but AnalyzerSelected also still reads true. SelectedTool returns Localization.Analyzer, Description returns the analyzer text, and ExecuteTool starts the tools executable with -DiskAnalyze. Under the new lines the same assignment gives the wiper title and description, AnalyzerSelected reads false, and the command passes -DISKWIPER.

A second example shows why the fault can hide. Setting DefragmenterSelected = true on a fresh instance works today, since the defragmenter is checked first, and the command passes -Defragmenter. If WiperSelected = true follows, the view moves to the wiper while the command still passes -Defragmenter. With a single selection, the second assignment replaces the first and the command passes -DISKWIPER. The outcome no longer depends on where a tool sits in a chain of conditions.

A view with grouped radio buttons probably hides most of this by writing false to the old flag itself. I do not want the view model to rely on that, because the launch command runs elevated and these tools do very different things to a disk. The class that decides which switch to pass should hold a state in which only one answer is possible.

The smallest remedy would be to have each setter assign false to the other three booleans. I prefer not to do that. It leaves four fields that must be kept consistent by hand, it repeats the same clearing code four times, and each tool's title, description and switch would still be spread over three separate chains. The mismatch exists precisely because several places each work out the current tool, and that approach keeps all of them.

Instead I hold one reference, activeTool, and describe each tool once in a small private StorageTool object: the name of its flag property, its command-line switch, its view, its title and its description. The four public booleans stay under the same names and types, but their getters become comparisons against activeTool. Two of them cannot be true together because there is only one reference to compare with. SelectedTool, Description and ExecuteTool all read that same reference, so the fixed checking order disappears.

The descriptions are static, which lets activeTool start as AnalyzerTool in a field initializer, just as the boolean starts as true now. That rules out storing resolved objects in them. The view is therefore a function that takes the view model and reads the existing property, such as vm.wiper, only when the tool is chosen. The titles and descriptions are functions too, so the Localization members are still read at each access and not captured once when the type is initialized.

Notifications need care. Today each setter announces only its own flag, which is enough while no other flag moves. Once choosing the wiper turns the analyzer off, a binding to AnalyzerSelected would go stale unless it is told. SelectTool therefore remembers the previous tool and raises Update for its flag before the usual three. When the same tool is chosen again there is no other flag to announce, so that extra call is skipped, but the view is still assigned and the three usual updates still go out, as they do at present.

Assigning false needs a precise meaning. If the flag belongs to the selected tool, the selection becomes empty: SelectedTool and Description return null and the command does nothing, which is what happens today when no flag is true. If the flag belongs to a tool that is not selected, the selection must stay as it is. This matters for a view that sets the new flag to true and then the old one to false, since the late false must not wipe out the new choice. The opposite order works as well, passing briefly through the empty state.

There is one result a caller could notice beyond the main repair. Today, with the analyzer and defragmenter both true, turning the defragmenter off makes the name and command fall back to the analyzer. With one selection there is nothing to fall back to, so the result is an empty selection. I think that is the honest reading, because the analyzer was already replaced when the defragmenter was chosen. Restoring an earlier choice would need a history that the page has no use for. Frame keeps its current view when a flag goes false, as the present comment describes, and I keep that rule.

Inside SelectTool the order follows the present setters: the selection is stored first, then Frame is assigned, then the flag names are announced. A listener reacting to the Frame change can already read the new title. It also means that if resolving a view throws, the selection has moved while the updates have not been raised. The present setters have the same property, since they store the flag before resolving, so I am not introducing a new kind of failure there.

For the command, I read activeTool inside the action and not when the command is requested. GetCommand probably keeps a command per name, so reading the selection outside the action could tie the command to whichever tool was current at first use. The switches are carried over character for character, including their uneven casing, because the tools executable is what interprets them. Its file name moves into one constant, as all four branches use the same value.

A test should start from a fresh instance and check that only AnalyzerSelected is true. It should then choose each tool in turn without clearing anything, asserting after each step that exactly one flag is true, that Frame is that tool's view, that the title and description match, and that a fake UtilsService receives the right switch. It should also check that the replaced flag is announced, that a late false on an unselected tool changes nothing, and that clearing the selected tool leaves null texts, an unchanged Frame and a command that makes no call.

@@ -2,9 +2,10 @@
  * Holds the state behind the storage tools page: four selection flags, the tool view shown in
  * Frame, the text that names and describes the chosen tool, and a list of drives. Every tool view
  * and the localization object are resolved from the Unity Container on each access, so Container
- * must be set before they are read. Setting a flag to true switches Frame to that tool's view and
- * calls Update for the dependent names. ExecuteTool checks the same flags in the same order and
- * starts the tools executable with the switch that matches the first flag that is true.
+ * must be set before they are read. At most one tool is selected at a time: setting a flag to true
+ * replaces the previous selection, switches Frame to that tool's view and calls Update for the
+ * dependent names. ExecuteTool starts the tools executable with the switch of the selected tool
+ * and does nothing when no tool is selected.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,12 +26,61 @@
     public class StorageViewModel : ViewModel2
     {
         /// <summary>
-        /// Starts true so that the analyzer is the tool selected at first, which matches the view
-        /// Frame falls back to.
-        /// </summary>
-        private bool analyzerSelected = true;
-
-        private bool defragmenterSelected;
+        /// Everything the page needs to know about one tool. The view and the texts are delegates,
+        /// so they are looked up when they are needed and not when the tool is described.
+        /// </summary>
+        private sealed class StorageTool
+        {
+            public string SelectionProperty { get; set; }
+            public string Parameters { get; set; }
+            public Func<StorageViewModel, object> View { get; set; }
+            public Func<string> Title { get; set; }
+            public Func<string> Description { get; set; }
+        }
+
+        private const string ToolsExecutable = @"Dalrotia.Optimizer.Tools.exe";
+
+        private static readonly StorageTool DefragmenterTool = new StorageTool
+            {
+                SelectionProperty = "DefragmenterSelected",
+                Parameters = "-Defragmenter",
+                View = vm => vm.defragmenter,
+                Title = () => Localization.Defragmenter,
+                Description = () => Localization.StorageDefragmenterDescription
+            };
+
+        private static readonly StorageTool AnalyzerTool = new StorageTool
+            {
+                SelectionProperty = "AnalyzerSelected",
+                Parameters = "-DiskAnalyze",
+                View = vm => vm.analyzer,
+                Title = () => Localization.Analyzer,
+                Description = () => Localization.StorageAnalyserDescription
+            };
+
+        private static readonly StorageTool ShredderTool = new StorageTool
+            {
+                SelectionProperty = "ShredderSelected",
+                Parameters = "-FILEWIPE",
+                View = vm => vm.shredder,
+                Title = () => Localization.Shredder,
+                Description = () => Localization.StorageShredderDescription
+            };
+
+        private static readonly StorageTool WiperTool = new StorageTool
+            {
+                SelectionProperty = "WiperSelected",
+                Parameters = "-DISKWIPER",
+                View = vm => vm.wiper,
+                Title = () => Localization.Wiper,
+                Description = () => Localization.StorageWiperDescription
+            };
+
+        /// <summary>
+        /// The one selected tool, or null when none is selected. Starts as the analyzer, which
+        /// matches the view Frame falls back to.
+        /// </summary>
+        private StorageTool activeTool = AnalyzerTool;
 
         private ObservableCollection<DriveInfo> _driveInfos;
 
@@ -150,70 +200,57 @@
         }
 
         /// <summary>
-        /// Each selection setter follows the same pattern. It stores the flag, switches Frame only
-        /// when the flag becomes true, then calls Update for the flag, SelectedTool and
-        /// Description. Other flags are not cleared, so several can be true at once.
+        /// Each selection flag compares its tool with the one selected tool, so no two flags can be
+        /// true at once. The setters all go through SelectTool.
         /// </summary>
         public bool DefragmenterSelected
         {
-            get { return defragmenterSelected; }
-            set
-            {
-                defragmenterSelected = value;
-                // Setting the flag to false leaves Frame on whatever view it already shows.
-                if (value)
-                    Frame = defragmenter;
-                this.Update("DefragmenterSelected");
-                this.Update("SelectedTool");
-                this.Update("Description");
-            }
+            get { return activeTool == DefragmenterTool; }
+            set { SelectTool(DefragmenterTool, value); }
         }
 
         public bool AnalyzerSelected
         {
-            get { return analyzerSelected; }
-            set
-            {
-                analyzerSelected = value;
-                if (value)
-                    Frame = analyzer;
-                this.Update("AnalyzerSelected");
-                this.Update("SelectedTool");
-                this.Update("Description");
-            }
+            get { return activeTool == AnalyzerTool; }
+            set { SelectTool(AnalyzerTool, value); }
         }
 
         public bool ShredderSelected
         {
-            get { return shredderSelected; }
-            set
-            {
-                shredderSelected = value;
-                if (value)
-                    Frame = shredder;
-                this.Update("ShredderSelected");
-                this.Update("SelectedTool");
-                this.Update("Description");
-            }
-        }
-
-        private bool shredderSelected;
+            get { return activeTool == ShredderTool; }
+            set { SelectTool(ShredderTool, value); }
+        }
 
         public bool WiperSelected
         {
-            get { return wiperSelected; }
-            set
-            {
-                wiperSelected = value;
-                if (value)
-                    Frame = wiper;
-                this.Update("WiperSelected");
-                this.Update("SelectedTool");
-                this.Update("Description");
-            }
-        }
-
-        private bool wiperSelected;
+            get { return activeTool == WiperTool; }
+            set { SelectTool(WiperTool, value); }
+        }
+
+        /// <summary>
+        /// Selecting a tool replaces the previous one and switches Frame to its view. Deselecting
+        /// the selected tool leaves none selected; deselecting any other tool keeps the selection.
+        /// </summary>
+        private void SelectTool(StorageTool tool, bool selected)
+        {
+            StorageTool previous = activeTool;
+            if (selected)
+            {
+                activeTool = tool;
+                Frame = tool.View(this);
+                // The replaced tool's flag has just become false, so its bindings must be told.
+                if (previous != null && previous != tool)
+                    Update(previous.SelectionProperty);
+            }
+            else if (previous == tool)
+            {
+                // Frame stays on whatever view it already shows.
+                activeTool = null;
+            }
+            Update(tool.SelectionProperty);
+            Update("SelectedTool");
+            Update("Description");
+        }
 
         /// <summary>
         /// Null until set or first read; the Frame getter fills it lazily.
@@ -241,44 +278,21 @@
         }
 
         /// <summary>
-        /// Checks the flags in a fixed order: defragmenter, analyzer, shredder, wiper. Because
-        /// flags are not exclusive, the earliest true flag wins; for example, with both analyzer
-        /// and wiper true this returns the analyzer text. It returns null when no flag is set.
+        /// The title of the selected tool, looked up on every read. It returns null when no tool
+        /// is selected.
         /// </summary>
         public string SelectedTool
         {
-            get
-            {
-                if (DefragmenterSelected)
-                    return Localization.Defragmenter;
-                if (AnalyzerSelected)
-                    return Localization.Analyzer;
-                if (ShredderSelected)
-                    return Localization.Shredder;
-                if (WiperSelected)
-                    return Localization.Wiper;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same priority order as SelectedTool, so the name and the description always
-        /// refer to the same tool.
+            get { return activeTool != null ? activeTool.Title() : null; }
+        }
+
+        /// <summary>
+        /// Reads the same selection as SelectedTool, so the name and the description always refer
+        /// to the same tool.
         /// </summary>
         public string Description
         {
-            get
-            {
-                if (DefragmenterSelected)
-                    return Localization.StorageDefragmenterDescription;
-                if (AnalyzerSelected)
-                    return Localization.StorageAnalyserDescription;
-                if (ShredderSelected)
-                    return Localization.StorageShredderDescription;
-                if (WiperSelected)
-                    return Localization.StorageWiperDescription;
-                return null;
-            }
+            get { return activeTool != null ? activeTool.Description() : null; }
         }
 
         /// <summary>
@@ -296,28 +310,13 @@
                 // GetCommand is given the name "ExecuteTool" together with the action to run.
                 return GetCommand("ExecuteTool", () =>
                 {
-                    // Checks the flags in the same order as SelectedTool, and the early returns
-                    // make sure only one tool is launched per execution.
-                    if (DefragmenterSelected)
-                    {
-                        UtilsService.ExecuteAsAdmin(new UtilsExecutionArgs { Executable = @"Dalrotia.Optimizer.Tools.exe", Parameters = "-Defragmenter" });
+                    // The selection is read when the command runs, so the tool that is launched is
+                    // always the one SelectedTool names.
+                    StorageTool tool = activeTool;
+                    // If no tool is selected, the command does nothing.
+                    if (tool == null)
                         return;
-                    }                    
-                    if (AnalyzerSelected)
-                    {
-                        UtilsService.ExecuteAsAdmin(new UtilsExecutionArgs {Executable = @"Dalrotia.Optimizer.Tools.exe", Parameters = "-DiskAnalyze"});
-                        return;
-                    }
-                    if (ShredderSelected)
-                    {                        
-                        UtilsService.ExecuteAsAdmin(new UtilsExecutionArgs { Executable = @"Dalrotia.Optimizer.Tools.exe", Parameters = "-FILEWIPE" });
-                        return;
-                    }
-                    // If no flag is set, the command does nothing.
-                    if (WiperSelected)
-                    {
-                        UtilsService.ExecuteAsAdmin(new UtilsExecutionArgs { Executable = @"Dalrotia.Optimizer.Tools.exe", Parameters = "-DISKWIPER" });
-                    }
+                    UtilsService.ExecuteAsAdmin(new UtilsExecutionArgs { Executable = ToolsExecutable, Parameters = tool.Parameters });
                 });
             }
         }
